When a list comes back but cannot be mapped, GetList leaves TransactionStatus holding whatever raw exception message came up. A body that is not JSON, a JSON reply with no item object, and one field with a value of the wrong type all end up as similar runtime messages. None of them says which field was at fault. Callers have only that one status string to go on. GetList should say plainly whether the body was not JSON or had no list item. When a value cannot be converted, it should name the field. A successful read must keep behaving exactly as it does now.

Today GetList checks URL, credentials and ListId, calls REST.Get, and copies REST.RESTStatus into TransactionStatus. It then hands the body to JsonConvert.DeserializeObject as a dynamic value. Inside one large object initializer, every json.item.x access is converted to the matching property's type. Any failure anywhere in that try block lands in a single catch. The catch overwrites TransactionStatus with ex.Message and leaves ReturnData as it was.

That catch merges three quite different situations. If the server returns something that is not JSON, the message is the JSON reader's own. If it returns JSON without an item object, for example an error envelope, then json.item is null. The first member access on it throws a runtime binder exception about binding on a null reference, which says nothing about the response. If the item is there but one field holds a value that cannot become its property's type, the binder reports the type mismatch but never says which of the forty-odd fields caused it. TransactionStatus is the only diagnostic a caller gets, so the mismatch case in particular is hard to act on.

The first two cases are easy to tell apart before mapping starts. I plan to deserialize the body, take the result as a JObject, and look up "item" as a JObject. If either step yields null, TransactionStatus becomes "The response does not contain a list item." and the method returns resultset at once. That return sits inside the try, so ReturnData keeps its earlier contents. This matches what the existing comment on ReturnData promises for failures. It also covers a body that deserializes to an array or a bare number, and an empty body, for which DeserializeObject returns null. Malformed JSON still throws from DeserializeObject. I give JsonReaderException its own catch in front of the general one, and that catch sets "The response is not valid JSON: " followed by the reader's message.

Naming the failing field is the harder part. The obvious way is to rewrite every initializer entry to go through a helper that records the field name before returning its value. That means touching all of the mapping lines, and those lines are the part of the method most likely to be edited by hand later. I would rather keep them exactly as they are, still reading json.item.id, json.item.hash and so on.

To do that I wrap the item in a small nested DynamicObject, TracedItem. Its TryGetMember stores binder.Name in LastField and returns item[binder.Name]. The root the initializer reads from becomes an ExpandoObject whose only member, item, is that tracer. An object initializer evaluates its assignments in source order, and each one reads its member before converting it. So when a conversion throws, LastField holds the name of the member just read, which is the field that failed. The general catch then builds "Could not read list field '" + LastField + "': " + ex.Message. The original exception text stays in the message, so the type detail is not lost.

I checked that the wrapper keeps the conversions exactly as they are. Before, json.item.id produced the JValue that the JObject's own dynamic member lookup returns, and converting it to the property type went through JValue's dynamic conversion. With the tracer, TryGetMember returns that same JValue from the JObject indexer. The result of a dynamic member access is still dynamic, so the assignment binds against the JValue's runtime type just as before. A member missing from the item returned null before, because dynamic lookup on a JObject indexes it. The indexer returns null here too. So string properties still get null, and non-nullable ones still throw, now with the field named. A response that mapped successfully before maps identically now. ReturnData still gets exactly one new Lists whose TransactionStatus is "Successful", and this instance keeps REST.RESTStatus.

The tracer has to be declared before the try, as a null TracedItem named traced, so the catch can see it. The general catch then covers two cases. When traced is null, or nothing has been read from it yet, the failure happened before mapping started. One example is a null body from REST.Get, which makes DeserializeObject throw an argument exception. There the old behaviour of plain ex.Message is kept. Only once mapping has begun does the status carry the field prefix. Both catches keep the note that they overwrite the status copied from REST.RESTStatus.

Two examples make the difference concrete. A body of {"error":"not found"} currently fails at json.item.id, and TransactionStatus gets the binder's message about a null reference. After the change, TransactionStatus reads "The response does not contain a list item.", the method returns that same body, and ReturnData is unchanged. The second example is a well-formed item in which rating holds a string that the Rating property cannot take. Today the status is only the binder's conversion message. After the change it is "Could not read list field 'rating': " followed by that same message. In both cases the return value is still resultset, as now.

The change needs Newtonsoft.Json.Linq for JObject and System.Dynamic for DynamicObject, GetMemberBinder and ExpandoObject, so both usings are required. JsonReaderException is already in Newtonsoft.Json. TracedItem is private and nested in the partial Lists class, so nothing outside the Lists class can see or depend on it.

A few comments go stale and need updating. The header says TransactionStatus holds the exception message when parsing fails. The comment above DeserializeObject describes a member access throwing on a missing item. The mapping comment should now mention that the catch names the field. The early returns for URL and credentials, the ListId message, the request path and the REST.Get call all stay as they are. Callers that build a Lists, call GetList and read ReturnData[0] see no difference on the success path.

Tests should pin down each outcome separately. A normal list must still give one entry in ReturnData with its fields populated. A non-JSON body should produce a status starting with "The response is not valid JSON: ". A JSON body with no item, or with item as an array, should give the exact no-list-item text and leave a previously filled ReturnData untouched. An item whose field holds an unconvertible value should give a status that starts with "Could not read list field '" followed by that field's JSON name, which the tracer records as binder.Name. It is worth choosing a field late in the initializer, such as rating, to show that the name comes from the actual failure point and not from the first field read.

@@ -2,13 +2,16 @@
  * Fetches one list record from a REST API and turns its JSON into a typed Lists object. It checks
  * URL, credentials and ListId in that order, returning a message string at the first one that
  * fails. It then issues the GET and maps the response's item object into a new Lists instance held
- * in ReturnData. TransactionStatus ends up holding REST.RESTStatus after a successful parse, or
- * the exception message if parsing fails.
+ * in ReturnData. TransactionStatus ends up holding REST.RESTStatus after a successful parse. When
+ * parsing fails it says whether the body was not JSON, had no item object, or had a field whose
+ * value could not be converted, naming that field.
  */
 using ZenteRio.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
 
 namespace ZenteRio.Lists
 {
@@ -36,16 +39,30 @@
             // parsing succeeds.
             string resultset = REST.Get(RequestURL, Username, Password, ListId.ToString(), "JSON");
             TransactionStatus = REST.RESTStatus;
+            TracedItem traced = null;
             try
             {
 
-                // If the body is not JSON with an item object, a member access or conversion
-                // throws, and the catch handles it.
-                dynamic json = JsonConvert.DeserializeObject(resultset);
+                // A body that is not JSON throws here and is reported as such by the catch. JSON
+                // without an item object is reported without touching ReturnData.
+                JObject root = JsonConvert.DeserializeObject(resultset) as JObject;
+                JObject item = root == null ? null : root["item"] as JObject;
+                if (item == null)
+                {
+                    TransactionStatus = "The response does not contain a list item.";
+                    return resultset;
+                }
+
+                // The item is read through a tracer that remembers the last field requested, so a
+                // failed conversion can be reported by name.
+                traced = new TracedItem(item);
+                dynamic json = new ExpandoObject();
+                json.item = traced;
 
                 // Each dynamic value is converted to its property's type, so any field with an
-                // unconvertible type throws and abandons the whole mapping. The new object's own
-                // TransactionStatus is "Successful", separate from this instance's.
+                // unconvertible type throws and abandons the whole mapping, and the catch names
+                // that field. The new object's own TransactionStatus is "Successful", separate
+                // from this instance's.
                 Lists newResult = new Lists
                 {
                     ListId = json.item.id,
@@ -99,15 +116,44 @@
                 ReturnData = new List<Lists>();
                 ReturnData.Add(newResult);
             }
+            catch (JsonReaderException ex)
+            {
+                // This overwrites the status copied from REST.RESTStatus.
+                TransactionStatus = "The response is not valid JSON: " + ex.Message;
+            }
             catch (Exception ex)
             {
-                // This overwrites the status copied from REST.RESTStatus.
-                TransactionStatus = ex.Message;
+                // This overwrites the status copied from REST.RESTStatus. Once mapping has begun,
+                // the message names the field that was being read.
+                TransactionStatus = traced == null || traced.LastField == null
+                    ? ex.Message
+                    : "Could not read list field '" + traced.LastField + "': " + ex.Message;
             }
 
             return resultset;
         }
 
+        // Hands out the members of a JSON object as dynamic values and remembers the name of the
+        // member read last, so a failed conversion can be traced to its field.
+        private class TracedItem : DynamicObject
+        {
+            private readonly JObject item;
+
+            public string LastField { get; private set; }
+
+            public TracedItem(JObject item)
+            {
+                this.item = item;
+            }
+
+            public override bool TryGetMember(GetMemberBinder binder, out object result)
+            {
+                LastField = binder.Name;
+                result = item[binder.Name];
+                return true;
+            }
+        }
+
 
     }
 }
